The sorting panel offers no direct way to turn a field's current order around. Going from ascending to descending means finding and picking the matching opposite choice. For sorting by value there is no opposite choice at all, because both directions share one button. Users who only want the same order the other way round should be able to get it in one action on the panel, whichever reversible mode is active, with the chart colours following as they do for other sorting changes. Manual sorting has no opposite, so the action should be unavailable there. The existing choices stay as they are.

The panel treats every sorting mode as a separate destination. A field's sorting is one `SortingType` value, and `reflectField` maps that value onto the radio buttons. Nothing in that arrangement expresses that two of the values are the same order in opposite directions. Somebody looking at a default or alphabetical order who wants it upside down has to work out which button is the counterpart and pick it.

Sorting by value is the awkward case. `rdoByValue.Checked` is true for `AscendingValue` and for `DescendingValue` alike, so the direction shows only in the caption and there is no second button to pick. With a field on `AscendingValue`, the button is checked and reads "By value (ascending)". Choosing the other direction has to go through whatever that button opens, probably the dialog where the value sort was set up, although the only thing that needs to differ is the direction.

I want one command that means "the same order, the other way round". The natural place for the rule is a small function from one `SortingType` to its counterpart: `Default` pairs with `DefaultDescending`, `Ascending` with `Descending`, and `AscendingValue` with `DescendingValue`. Anything else comes back unchanged. That last part gives me the availability check for free: if `reverseOf` returns what it was given, there is nothing to reverse. The pairing is then written down once, and the click handler and the enabled state cannot drift apart.

For the control itself I considered a seventh radio button, a check box and a plain push button. A radio button is wrong because reversing is an action and not a mode, and the buttons in `Controls` exclude one another. A check box would have to carry a direction state next to six buttons that already encode it. A push button is closer, but it becomes another child of an expandable panel whose base class probably lays out its children, so it could disturb the height and the focus order. A context menu leaves the set of children alone.

Setting the menu on the panel itself should be enough. A standard radio button without its own menu passes the context menu request up to its parent, so a right click on any of the six reaches the panel, and so does the context menu key when one of them has the focus. One thing still has to be checked: that the expandable base class does not assign a menu of its own, because this assignment would replace it.

The handler writes `field.Sorting.Type` and then does what the header comment describes for every user change: it waits for the active tab's `DataManager` to report Ok and refreshes the chart palette. I keep that order, since the refresh depends on the new sorting having been worked through. The wait is a spin on the UI thread, which I do not like, but giving this one command a different way of waiting would make the panel inconsistent. Replacing the wait is a separate concern.

I do not touch the buttons from the handler. When the field reports `SortingChanged`, `field_SplitFieldChanged` already calls `reflectField`, and that sets the checked button. I expect the `Type` setter to raise that notification, as the panel has no other visible means in that path of following a change of sorting. The header says `suspendCheck` is raised meanwhile, so the `CheckedChanged` handlers do not write the state back, and the type is assigned only once.

Two inputs show the difference. For a field on `AscendingValue`, the panel today checks `rdoByValue` and offers nothing that flips the direction. With the command, `reverseOf` gives `DescendingValue`, that value is written to the field, and `rdoByValue` stays checked because it covers both types. For a field on `Manual`, `reverseOf` returns `Manual`, the comparison in `reflectField` is false, and the entry is greyed out, so a hand-made order cannot be disturbed by accident.

Before any field is shown there is nothing to reverse, so the entry starts disabled in the constructor and `reflectField` decides from then on. The handler still tests `field` for null, which covers a panel whose field has been taken away after the entry was enabled. I also assume that the sort key of a value sort lives apart from the direction, so that assigning only the type keeps it. That is probably so, but it is worth confirming on a real value sort.

`FilterInnerPanel` creates the panel with the parameterless constructor, subscribes to `KeyIsDown` and `KeyIsUp`, and calls `FocusSelected`; none of those signatures move. A test should pin down that each of the six paired types maps to its partner and that applying the mapping twice gives the starting type. It should also check that `Manual` leaves the entry disabled, and that reversing a value sort changes only its direction.

@@ -4,7 +4,8 @@
  * the title and the value button's caption from the field's current sorting, with suspendCheck
  * raised so the CheckedChanged handlers don't write the state straight back. After each user
  * change, a handler waits for the active tab's DataManager to report Ok and then refreshes the
- * chart palette. Key strokes are passed on through the KeyIsDown and KeyIsUp events.
+ * chart palette. Key strokes are passed on through the KeyIsDown and KeyIsUp events. The panel's
+ * context menu can reverse the current sorting, which swaps a mode for its opposite direction.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
         /// checked at a time.
         /// </summary>
         RadioButton rdoByValue = new RadioButton();
+
+        /// <summary>
+        /// Context menu of the whole panel. Its only entry reverses the current sorting and is
+        /// enabled by reflectField when the sorting has an opposite direction.
+        /// </summary>
+        ContextMenuStrip mnuSorting = new ContextMenuStrip();
+        ToolStripMenuItem mnuReverse = new ToolStripMenuItem();
 
         public SortPanel()
         {
@@ -93,6 +101,13 @@
             Controls.Add(rdoSortDesc);
             Controls.Add(rdoManual);
             Controls.Add(rdoByValue);
+
+            mnuReverse.Text = "Reverse order";
+            // There is nothing to reverse until reflectField has seen a field.
+            mnuReverse.Enabled = false;
+            mnuReverse.Click += new EventHandler(mnuReverse_Click);
+            mnuSorting.Items.Add(mnuReverse);
+            this.ContextMenuStrip = mnuSorting;
         }
 
         /// <summary>
@@ -114,6 +129,49 @@
         {
             if (args.Type == SplitFieldChangedType.SortingChanged)
                 this.reflectField();
+        }
+
+        /// <summary>
+        /// Returns the same sorting in the opposite direction, or the given type itself when it
+        /// has no opposite, as with Manual.
+        /// </summary>
+        static SortingType reverseOf(SortingType type)
+        {
+            switch (type)
+            {
+                case SortingType.Default:
+                    return SortingType.DefaultDescending;
+                case SortingType.DefaultDescending:
+                    return SortingType.Default;
+                case SortingType.Ascending:
+                    return SortingType.Descending;
+                case SortingType.Descending:
+                    return SortingType.Ascending;
+                case SortingType.AscendingValue:
+                    return SortingType.DescendingValue;
+                case SortingType.DescendingValue:
+                    return SortingType.AscendingValue;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the field's sorting, then waits for the data and refreshes the chart palette
+        /// like the radio button handlers do.
+        /// </summary>
+        void mnuReverse_Click(object sender, EventArgs e)
+        {
+            if (field != null)
+            {
+                this.field.Sorting.Type = reverseOf(this.field.Sorting.Type);
+
+                while (Jallalin.ZalnoZa.Gui.TabElements.TabPanel.MainInstance.ActiveTab.Session.DataManager.Status != DataManagerStatus.Ok)
+                {
+                }
+
+                Jallalin.ZalnoZa.Gui.TabElements.TabPanel.MainInstance.ActiveTab.ChartConfiguration.palette_Change();
+            }
         }
 
         /// <summary>
@@ -137,6 +195,9 @@
             // (ascending)".
             rdoByValue.Checked = field.Sorting.Type == SortingType.AscendingValue || field.Sorting.Type == SortingType.DescendingValue;
 
+            // Manual sorting has no opposite direction, so the entry is greyed out for it.
+            mnuReverse.Enabled = reverseOf(field.Sorting.Type) != field.Sorting.Type;
+
             switch (this.field.Sorting.Type)
             {
                 case SortingType.Default:
